The surplus screen loses everything the user has entered when the back button is pressed. A worker can type the item number and name, scan a barcode, pick a group and unit and count the quantity, then hit back by mistake, and the screen closes without a word. Nothing is stored. The surplus has to be found and entered again. Leaving a screen that was only opened, or whose form was left as first shown, should still close it at once. After a real change, leaving should ask whether to save, discard or stay.

Today the screen only has one way to finish deliberately, the Save action in the options menu. Inside the Save branch of OnOptionsItemSelected the form is validated, a CheckMagazineIndex is built from the text fields and the two spinner positions, the add limit is checked with AccessService.CanAdd(1), and both records are written before Finish() closes the screen. There is no override for the back button. Back therefore goes to the base activity, which probably just finishes. Whatever was typed, scanned or selected is dropped without a prompt. On a stock-check device the hardware back key is easy to hit, so this is a real way to lose work.

To know whether anything would be lost, I need a baseline that holds what the form looked like when the user first saw it. That baseline cannot be a set of constants. OnCreate sets the quantity to "1" and fills the second barcode from the "Default_barcode" extra. When a check item exists, it also pre-fills the item number, name, description, comment and both spinner selections. So I capture the baseline as the very last step of OnCreate, after every default and pre-fill has been applied. A screen that is opened and left untouched then compares equal and closes exactly as it does now.

I considered a single dirty flag set from text-change and item-selected events. It would have to be wired to six text fields and two spinners. Spinners fire an item-selected callback during their first layout, which would need special handling to ignore. It would also treat typing a character and deleting it again as a change. Comparing the current values against captured values avoids all of that. It costs one small method that reads the eight values.

Reading the values needs two small helpers. Text may come back null, most plausibly for the barcode field when the intent has no "Default_barcode" extra, so text is normalised to an empty string before storing or comparing. The spinners are read through SelectedItemPosition, with 0 used if the spinner itself is missing. That mirrors the null checks OnCreate already makes before assigning the adapters. I believe SelectedItemPosition reflects a SetSelection call immediately, even before layout, so the pre-filled group and unit positions are the ones captured.

Rotation probably works without extra effort. On re-creation OnCreate runs again, rebuilds the same defaults and pre-fill, and takes a fresh baseline. The views' saved state is restored only after OnCreate returns, so the user's edits come back on top and still differ from the baseline. This holds as long as the custom TextBox keeps the usual EditText state saving, which is probably the case but should be checked on a device.

Offering to save from the back prompt means the storing logic has to be callable from two places. I move everything after validation, from building the CheckMagazineIndex through Finish(), into a private SaveExtra method. It returns false when the add limit refuses the item and true once both records are stored and the screen is finishing. The Save branch of OnOptionsItemSelected keeps its own Validate call and its original failure path, returning base.OnOptionsItemSelected(item). Otherwise it calls SaveExtra and returns true as before, including when the limit is refused, exactly like the current early return after ShowErrorWindow. The menu behaves as it does today.

The dialog's save button runs the same sequence. Validate, then SaveExtra only if validation passed. A failed validation closes just the dialog. The screen stays open with the error labels that Validate already shows. A refused add limit shows the existing error window and also keeps the screen open. Nothing is half-written on either path, because the limit is still checked before the first DataManager.Update, as the moved comment says.

The discard button calls Finish directly, which gives the old behaviour on purpose. The cancel button, or tapping outside the dialog, only dismisses it and leaves the form as it was. For texts I reuse what the file already has: Resource.String.DodajNadwyzke for the title, SL.Translation.Zapisz for the save button, and the framework's Android.Resource.String.Cancel. The question and the discard label are plain Polish literals, in line with the literal label and log messages the screen already uses.

The back handler itself is small. If nothing differs from the baseline it calls base.OnBackPressed() and returns. That keeps whatever the base StockActivity does on back, which is probably a plain finish. Otherwise it shows the dialog. I do not intercept the Save path or the home button. The Save path ends in Finish() anyway, and nothing in this screen shows that an up button is enabled.

Some things stay untouched. A missing "Place_id" still calls Finish() in OnCreate, and the baseline is still taken afterwards, which is harmless because the activity is already finishing. When the "base" access is missing, the name and group rows are hidden. The user cannot change those fields, so they never make the form count as changed. Barcodes from the camera or from the Scanned event do change the second barcode text. Those count as changes, which is right, because a scanned code is work the user would want to keep.

A concrete case: the screen opens with "Default_barcode" set to "590123" and no check item. The baseline is an empty item number, name, description and comment, barcode "590123", quantity "1", and both spinner positions 0. The user types "INW/7" as the item number and presses back. Today the activity closes and "INW/7" is gone. With the new lines the item number differs from the empty baseline, so the dialog appears. Choosing save with an empty name while "base" access is available fails Validate, shows the name error label and keeps the screen open.

A second case: the same screen is opened and back is pressed straight away. All eight values equal the baseline, so base.OnBackPressed() runs, the same as now. If the user raises the quantity to 3 through the clicker dialog, which writes into the quantity field by its id, the quantity text "3" differs from "1" and back asks first. Typing into the description and then clearing it again compares equal and closes without asking.

The class header comment should mention the new back-button prompt, and the comments that lived in the Save branch move along with the code into SaveExtra. The comment on the Save branch gains a note that a refused limit still counts as handled. A new comment at the end of OnCreate explains why the baseline is captured last, so a later maintainer does not move defaults below it and create false prompts.

Tests should pin down four behaviours. Back on an untouched screen, with and without a pre-filled check item, must finish without a dialog. Changing any one of the six text fields or either spinner must produce the dialog. Saving from the dialog with invalid input must store nothing and leave the error labels visible. Saving from the dialog with valid input must write one CheckMagazineIndex and one CheckMagazineData linked by Check_magazine_index_id, exactly as the menu Save does, and then close.

@@ -4,7 +4,8 @@
  * with a blank first entry. It pre-fills the form from an existing check item when one was passed.
  * A barcode can come from the camera, from the Scanned event, or from the intent default. Saving
  * validates the form, checks the add limit, then stores a new CheckMagazineIndex and a
- * CheckMagazineData row linked by the index id, and closes the screen.
+ * CheckMagazineData row linked by the index id, and closes the screen. Pressing back after the
+ * form was changed asks whether to save the surplus, discard it or stay on the screen.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,19 @@
         TextView txtNameShortError;
 
         /// <summary>
+        /// Form values captured at the end of OnCreate, after the defaults and the pre-fill are
+        /// applied. The back button compares against them to decide whether anything would be lost.
+        /// </summary>
+        string initialItemNumber;
+        string initialNameShort;
+        string initialDescription;
+        string initialComment;
+        string initialSecondBarcode;
+        string initialQuantity;
+        int initialGroupPosition;
+        int initialMetricUnitPosition;
+
+        /// <summary>
         /// These arrays back the spinners, so a spinner position is also an index into them.
         /// </summary>
         MagazineGroup[] groupes;
@@ -191,6 +205,10 @@
             // them again.
             this.txtNrInwError.Visibility = ViewStates.Gone;
             this.txtNameShortError.Visibility = ViewStates.Gone;
+
+            // The baseline is taken last, so the default quantity, the intent barcode and the
+            // pre-filled values do not count as changes made by the user.
+            RememberInitialState();
         }
 
         void txtItemNumber_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -213,6 +231,44 @@
         void StockScanExtraScreen_Scanned(object sender, string code)
         {
             txtSecondBarcode.Text = code;
+        }
+
+        static string TextOf(TextBox textBox)
+        {
+            return textBox.Text ?? "";
+        }
+
+        static int PositionOf(Spinner spinner)
+        {
+            return spinner != null ? spinner.SelectedItemPosition : 0;
+        }
+
+        void RememberInitialState()
+        {
+            initialItemNumber = TextOf(txtItemNumber);
+            initialNameShort = TextOf(txtNameShort);
+            initialDescription = TextOf(txtDescription);
+            initialComment = TextOf(txtComment);
+            initialSecondBarcode = TextOf(txtSecondBarcode);
+            initialQuantity = TextOf(txtQuantityScan);
+            initialGroupPosition = PositionOf(lstGroup);
+            initialMetricUnitPosition = PositionOf(lstMetricUnit);
+        }
+
+        /// <summary>
+        /// True when any field or spinner differs from the values captured at the end of OnCreate.
+        /// Typing something and deleting it again counts as no change.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return TextOf(txtItemNumber) != initialItemNumber
+                || TextOf(txtNameShort) != initialNameShort
+                || TextOf(txtDescription) != initialDescription
+                || TextOf(txtComment) != initialComment
+                || TextOf(txtSecondBarcode) != initialSecondBarcode
+                || TextOf(txtQuantityScan) != initialQuantity
+                || PositionOf(lstGroup) != initialGroupPosition
+                || PositionOf(lstMetricUnit) != initialMetricUnitPosition;
         }
 
         /// <summary>
@@ -263,56 +319,9 @@
                 if (!Validate())
                     return base.OnOptionsItemSelected(item);
 
-                // Unit takes the selected MetricUnit's ToString. Position 0 yields the blank
-                // entry's group id and unit text.
-                CheckMagazineIndex checkMagazineIndex = new CheckMagazineIndex()
-                {
-                    Check_magazine_index_id = BarcodeService.CreateCheckMagazineIndexId(),
-                    Check_id = checkId,
-                    Name = txtNameShort.Text,
-                    Description = txtDescription.Text,
-                    Symbol = txtItemNumber.Text,
-                    Barcode = txtSecondBarcode.Text,
-                    Local_scanned = true,
-                    Local_scanned_ever = true,
-                    Unit = metricUnits[lstMetricUnit.SelectedItemPosition].ToString(),
-                    Magazine_group_id = groupes[lstGroup.SelectedItemPosition].Magazine_group_id
-                };
-
-                // The add limit is checked before anything is stored. When it is refused, neither
-                // record is written and the screen stays open with an error.
-                if (AccessService.CanAdd(1) < 1)
-                {
-                    ShowErrorWindow();
-                    return true;
-                }
-
-                // The index is stored before the data row, which points to it through
-                // Check_magazine_index_id.
-                DataManager.Update(checkMagazineIndex, true);
-
-                // The row is marked as scanned locally, with the current local time, the logged-in
-                // user and the parsed quantity.
-                CheckMagazineData checkMagazineData = new CheckMagazineData()
-                {
-                    Check_id = checkId,
-                    Checking_commission_id = commissionId,
-                    Checked_date = DateTime.Now,
-                    Local_scanned = true,
-                    Local_scanned_ever = true,
-                    Checking_comments = txtComment.Text,
-                    Quantity_inw = TypeParser.QuantityParse(txtQuantityScan.Text),
-                    Magazine_id = magazineId,
-                    Check_magazine_index_id = checkMagazineIndex.Check_magazine_index_id,
-                    Checked_user_id = LoggedUser.Id,
-                    Magazine_location_id = locationId
-                };
-
-                DataManager.Update(checkMagazineData, true);
-
-                LogEntry.LogMessage("Dodanie indeksu nadwyżki " + checkMagazineIndex.Name);
-                // The screen closes only after both records are stored and the addition is logged.
-                Finish();
+                // A refused add limit keeps the screen open with an error; either way the menu
+                // item counts as handled.
+                SaveExtra();
 
                 return true;
 	        }
@@ -321,10 +330,105 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Stores the surplus from the current form and closes the screen. Validate must have
+        /// passed already. Returns false when the add limit refuses the item; nothing is stored then.
+        /// </summary>
+        private bool SaveExtra()
+        {
+            // Unit takes the selected MetricUnit's ToString. Position 0 yields the blank
+            // entry's group id and unit text.
+            CheckMagazineIndex checkMagazineIndex = new CheckMagazineIndex()
+            {
+                Check_magazine_index_id = BarcodeService.CreateCheckMagazineIndexId(),
+                Check_id = checkId,
+                Name = txtNameShort.Text,
+                Description = txtDescription.Text,
+                Symbol = txtItemNumber.Text,
+                Barcode = txtSecondBarcode.Text,
+                Local_scanned = true,
+                Local_scanned_ever = true,
+                Unit = metricUnits[lstMetricUnit.SelectedItemPosition].ToString(),
+                Magazine_group_id = groupes[lstGroup.SelectedItemPosition].Magazine_group_id
+            };
+
+            // The add limit is checked before anything is stored. When it is refused, neither
+            // record is written and the screen stays open with an error.
+            if (AccessService.CanAdd(1) < 1)
+            {
+                ShowErrorWindow();
+                return false;
+            }
+
+            // The index is stored before the data row, which points to it through
+            // Check_magazine_index_id.
+            DataManager.Update(checkMagazineIndex, true);
+
+            // The row is marked as scanned locally, with the current local time, the logged-in
+            // user and the parsed quantity.
+            CheckMagazineData checkMagazineData = new CheckMagazineData()
+            {
+                Check_id = checkId,
+                Checking_commission_id = commissionId,
+                Checked_date = DateTime.Now,
+                Local_scanned = true,
+                Local_scanned_ever = true,
+                Checking_comments = txtComment.Text,
+                Quantity_inw = TypeParser.QuantityParse(txtQuantityScan.Text),
+                Magazine_id = magazineId,
+                Check_magazine_index_id = checkMagazineIndex.Check_magazine_index_id,
+                Checked_user_id = LoggedUser.Id,
+                Magazine_location_id = locationId
+            };
+
+            DataManager.Update(checkMagazineData, true);
+
+            LogEntry.LogMessage("Dodanie indeksu nadwyżki " + checkMagazineIndex.Name);
+            // The screen closes only after both records are stored and the addition is logged.
+            Finish();
+
+            return true;
+        }
+
         private void ShowErrorWindow()
         {
             var errorDialog = new DownloadDialog(SL.Translation.BladDodaniaNadwyzki, SL.Translation.NieMoznaWczytacWiecejSkladnikow, true);
             errorDialog.Show(this.FragmentManager, "download");
         }
+
+        public override void OnBackPressed()
+        {
+            // Nothing typed, scanned or selected since the screen opened: close as before.
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ShowUnsavedChangesDialog();
+        }
+
+        /// <summary>
+        /// Lets the user save the surplus, discard it and leave, or stay on the screen.
+        /// Dismissing the dialog without a choice also stays.
+        /// </summary>
+        private void ShowUnsavedChangesDialog()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.DodajNadwyzke)
+                .SetMessage("Wprowadzone dane nadwyżki nie zostały zapisane. Zapisać je przed wyjściem?")
+                .SetPositiveButton(SL.Translation.Zapisz, (sender, e) =>
+                {
+                    // Validation failures leave the screen open with the error labels visible.
+                    if (Validate())
+                        SaveExtra();
+                })
+                .SetNegativeButton("Odrzuć", (sender, e) =>
+                {
+                    Finish();
+                })
+                .SetNeutralButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
     }
 }
